The channel move test rejoins the field only once, before any potion from the HP quick slot is drunk. State lost on a later join, with a partly used stack, goes unnoticed. The scenario should also prove that quick slots, skill and jewel pages survive another move.

The scenario fills the HP quick slot, the skill quick slot and the jewel deck, calls MoveChannel, and checks the rebuilt client state. Once it has confirmed skill 22202 and a jewel deck of 4 pages, it goes straight to waiting for late server replies. So the only join it checks carries the state as it was set up. What the server keeps after the slot has been used is never read back through a join, and neither is state that has already been through one join.

I extend the same scenario with a second move instead of writing another fact. The setup is the expensive part, and the state I want to carry is exactly what the session holds at that point, after the drink. I don't drink again after the second move: a log check for the same drink text would already be satisfied by the first one, and a second tap might also run into a cooldown. Seeing the slot's ActiveSet shown and reading the trees is enough.

The field and slot variables have to be read anew after the second move, because otherwise the waits would look at objects of the field that was left. The waits get their own descriptions, so a timeout tells which move failed. MoveChannel probably works from whichever channel the character is on, but that still has to be checked by running the scenario. The opening comment describes a single move, so it has to change too.

Take a server that forgets the slot binding once its stack has been touched. Under the present lines the test passes, since no join follows the drink. With the second move, the wait for the HP slot or the lookup of key 0 fails, where 23110 is expected. Likewise, a page total that falls below 4 only on the second join passes today and then fails the added equality. The closing checks on refused buys and on skill 22202 being learned exactly once come after the second join, so they cover it as well.

@@ -2,9 +2,10 @@
  * Builds up character state in a full play session, moves channel, and checks that the state
  * survives the rejoin. The one fact passes the private scenario to Isolated.Run by name. The
  * scenario starts Play and enters the field. It then uses console commands and taps to fill the HP
- * quick slot, the skill quick slot and the jewel deck. Next it calls MoveChannel and checks the
- * rebuilt client state and the server's log lines. Play.Stop in finally ends the session even when
- * an Until or an Assert throws.
+ * quick slot, the skill quick slot and the jewel deck. Next it calls MoveChannel, drinks from the
+ * HP quick slot and moves a second time. It checks the rebuilt client state after each move and
+ * the server's log lines at the end. Play.Stop in finally ends the session even when an Until or
+ * an Assert throws.
  */
 using System.Linq;
 using UnityEngine;
@@ -84,6 +85,20 @@
                 Assert.Equal(22202, skill.Index);
                 Assert.NotNull(Logic.Static.Entity.User.SkillDeck.SearchRoot(22202));
                 Assert.Equal(4, Logic.Static.Entity.User.JewelDeck.TotalPage);
+
+                // The first move came before any potion was drunk. This one comes after, so the slot
+                // has to come back from a stack that is partly used.
+                Play.MoveChannel();
+                field = NGameObject.NObject.Static.Instance.Field;
+                Play.Until(() => null != field.MainInterface && null != field.MainInterface.Control, "the main interface after the second move");
+                slot = field.MainInterface.Control.ControlContainer.HPPotionSlot;
+                Play.Until(() => slot.ActiveSet.activeInHierarchy, "the used stack shown on the HP quick slot");
+                Assert.True(Logic.Static.Entity.User.QuickSlot.ItemTree.TryGetValue(0, out potion));
+                Assert.Equal(23110, potion.Index);
+                Assert.True(Logic.Static.Entity.User.QuickSlot.SkillTree.TryGetValue(0, out skill));
+                Assert.Equal(22202, skill.Index);
+                Assert.NotNull(Logic.Static.Entity.User.SkillDeck.SearchRoot(22202));
+                Assert.Equal(4, Logic.Static.Entity.User.JewelDeck.TotalPage);
                 // The wait lets late server replies arrive, so the log checks cover the whole
                 // session. There must be no refused buy, and skill 22202 must be learned exactly
                 // once.
